Time-of-day text in time slots is not handled consistently. New slots write their times using the current culture's time separator, so on a machine whose separator is not a colon the stored form is no longer "8:05" as the stored XML expects. Reading is too lenient the other way: text like "9" or "-1:00" is taken as nine days or minus an hour, which throws off slot ordering and overlap removal in time tables. Times should always be written as H:mm with a colon, and only real times of day should be read as such.

`Minutes` turns slot text into minutes since midnight with a plain `TimeSpan.TryParse`. That parser reads far more than a time of day. It takes a lone number as days, so "9" gives 9 × 1440 = 12960. It accepts a sign, so "-1:00" gives -60. It also takes a day part, so "1.08:00" gives 1920. It parses with the current culture too. The comment promises that text which does not parse gives 0, the same as "0:00". But plenty of text that is no time of day still "parses" and yields values outside 0–1439.

This matters because the time table sorts slots by `TimeSlot.Minutes(s.FromTime)`. It also removes slots where `Minutes(FromTime) < to && from < Minutes(ToTime)`. A slot whose text happens to read as days sorts after everything. It also looks like it overlaps, or fails to overlap, with ranges it has nothing to do with.

The writing side has a separate problem. `DataPortal_Create` formats both times with `ToString("H:mm")`. In a .NET custom date format the ":" does not mean a literal colon. It stands for the culture's time separator. Under a culture whose separator is a dot, 8:05 is written as "8.05". That is not the form the stored XML uses, and it is not the form the rest of the time table expects to read back. The comment above that line says the output is the same form as the stored XML. That only holds under cultures with a colon.

I want one rule for both directions: a time is H:mm with a literal colon, independent of culture. For writing, I add a small internal helper, `TimeText`, which formats a `DateTime` with "H:mm" under `CultureInfo.InvariantCulture`. Both `FromTime` and `ToTime` in `DataPortal_Create` go through it. I keep `DateTime.Parse(pTo)` culture-sensitive on purpose. Callers may pass text in the user's own form, and changing how that input is read is not part of this fix. Only the stored output changes. The comment there still says it throws on unreadable text and keeps only the time of day, which stays true.

For reading, I switch `Minutes` to `TimeSpan.TryParseExact` under the invariant culture with an explicit list of formats. The list is `h\:mm` and `hh\:mm`, plus the same two with seconds, so that "9:30:00" still gives 570 as it does today. The colon is escaped, so it is a literal colon and not a culture separator. The TimeSpan hour specifier covers hours without days, so day parts and lone numbers no longer slip through. Signs are not in any format, so "-1:00" no longer reads as -60.

The old parser tolerated leading and trailing white space. To keep that, I trim before parsing and treat null or blank text as 0 up front. The formats list is a static readonly array, declared next to the properties, so it is not rebuilt on every call. The time table calls `Minutes` in sort keys and in a `RemoveAll` predicate, up to twice per slot each time.

I considered a smaller fix that keeps `TimeSpan.TryParse` and rejects results outside 0 to 1439 afterwards. That still accepts "9" as nine days and only clips the result. It also still depends on the current culture. An exact parse states the accepted form directly and matches what `TimeText` writes, so the two stay in step.

Some examples. Today `Minutes("9")` is 12960; with the change it is 0. `Minutes("-1:00")` goes from -60 to 0. `Minutes("9:30")` stays 570, `Minutes("09:30")` stays 570, and `Minutes(" 8:00 ")` stays 480. On the writing side, creating a slot from 8:05 under a dot-separator culture writes "8.05" today and "8:05" with the change. Under a colon culture nothing changes. The XML round trip through `ToXML` and `FromXML` is untouched. It copies the strings as they are, so the stored format stays exactly what it was meant to be.

One visible effect on the time table: a slot with junk text such as "9" used to sort as if it lay days in the future. Now it sorts as 0:00, consistent with the documented fallback. Slots with proper H:mm text order and overlap exactly as before.

Tests should pin down `Minutes` on "9:30", "09:30", "9:30:00", padded text, null, "", "9", "-1:00", "1.08:00" and "8.05". The last six should give 0. A test should also create a slot under a culture with a non-colon time separator and check that `FromTime` and `ToTime` come out with a colon.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Csla;
 
@@ -38,11 +39,27 @@
             set { SetProperty(ToTimeProperty, value); }
         }
 
+        /// <summary>Accepted forms of a time of day; the colon is literal, not the culture's separator</summary>
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
         /// <summary>Minutes since midnight of a H:mm text</summary>
         internal static int Minutes(string pTime)
         {
-            // "9:30" gives 570. Text that does not parse gives 0, the same as "0:00".
-            return TimeSpan.TryParse(pTime, out TimeSpan t) ? (int)t.TotalMinutes : 0;
+            // "9:30" gives 570. Only a time of day in H:mm form (optionally with seconds) counts.
+            // Anything else, such as "9" (which TimeSpan.TryParse would read as nine days),
+            // "-1:00" or "8.05", gives 0, the same as "0:00".
+            if (string.IsNullOrWhiteSpace(pTime))
+                return 0;
+            return TimeSpan.TryParseExact(pTime.Trim(), TimeFormats, CultureInfo.InvariantCulture, out TimeSpan t)
+                ? (int)t.TotalMinutes : 0;
+        }
+
+        /// <summary>H:mm text of the time of day of pTime, always written with a colon</summary>
+        internal static string TimeText(DateTime pTime)
+        {
+            // In a custom format ":" stands for the culture's time separator, so the invariant
+            // culture keeps the stored form "8:05" whatever the current culture is.
+            return pTime.ToString("H:mm", CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
@@ -62,12 +79,12 @@
             using (BypassPropertyChecks)
             {
                 SlotType = pType;
-                // "H:mm" writes hours without a leading zero ("8:05"), the same form as the stored
-                // XML.
-                FromTime = pFrom.ToString("H:mm");
-                // Unlike Minutes, this throws on unreadable text. Only the time of day of pTo is
-                // kept.
-                ToTime = DateTime.Parse(pTo).ToString("H:mm");
+                // TimeText writes hours without a leading zero and with a colon ("8:05"), the same
+                // form as the stored XML, whatever the current culture is.
+                FromTime = TimeText(pFrom);
+                // Unlike Minutes, this throws on unreadable text. pTo is read in the current
+                // culture and only its time of day is kept.
+                ToTime = TimeText(DateTime.Parse(pTo));
             }
         }
 
